When a page with the navigation bar moves from one step to the next, its progress bar jumps straight to the new value, so users get little sense of how far they have advanced. Pages should be able to ask for the bar to glide to the new value over a duration they choose. Pages that do not ask must behave exactly as now. A value received before the page is on screen should show immediately, zero or below should still hide the bar at once, and leaving the page mid-glide must not strand the bar at an intermediate value.

Today everything the progress bar does on a change happens in OnProgressionChanged. The callback casts the bindable to the page, writes the new value to ProgressBar.Progress, and sets ProgressBar.IsVisible from whether Progression is above zero. Both writes are immediate, and nothing on the page lets a derived page or its XAML ask for anything gentler. On a page that walks through several steps, the bar is at one fill in one frame and at another in the next.

A page could try to work around this by feeding Progression many small values itself. That puts animation frames into a property that a view model probably owns, and every page wanting the effect would repeat the same loop. Progression should keep meaning the logical position, which changes once per step, while the bar's fill is a matter of display. So the movement belongs in this class, between the property and the named element, and Progression itself still takes its new value immediately.

Many pages derive from NavigationBarPage, either directly or through its generic form, such as LoginPage and VehiclePlanningPage. None of them should start animating because the base class learned how. I therefore make the duration an opt-in bindable property, ProgressionAnimationLength, in milliseconds, with a default of 0 that means no movement. It is a uint because that is the type the Xamarin.Forms animation calls take for a length, and it rules out negative durations without a check. Being bindable, it can be set in XAML beside Progression.

For the movement I use the Animate and AbortAnimation extension methods from Xamarin.Forms, which the class already imports. ProgressTo on the platform's own bar would be shorter, but it ties the code to the exact control type behind the ProgressBar name, and it leaves me without a handle of my own for stopping the movement. Animating on the page under a private handle only needs Progress to be readable and writable. The easing is fixed at CubicOut, which starts briskly and settles; a second property for it would be a choice nobody has needed yet.

The decision moves into an instance method, UpdateProgressBar, and the static callback only passes on the old and new values. The method first aborts any movement still under way, because a newer value must always win. It then takes the immediate path if the new value is not positive, if the page is not on screen, or if the length is 0. That path makes the same two assignments as the present callback, in the same order, so a page that never sets a length sees the result it sees now.

Take a page with no length set, going from 0.2 to 0.6. Under the present code the bar's Progress becomes 0.6 and it is visible. Under the new code the length is 0, so the immediate path writes 0.6 and sets visibility to true. With the length at 300 and the page on screen, the present code has no equivalent and would still jump to 0.6; the new code starts at the bar's current 0.2, moves towards 0.6 over 300 milliseconds, and writes exactly 0.6 when it finishes.

Interruptions are the case most likely to look wrong if handled carelessly. Suppose that same movement is passing 0.5 when Progression becomes 0.8. Starting from the old Progression, 0.6, would make the bar skip forward before moving on. Starting from ProgressBar.Progress means it continues from 0.5, the fill the user is looking at. That is why the start comes from the bar and not from oldProgression whenever the bar was already showing.

The old value is still useful for one thing: telling whether the bar was hidden. If it was zero or negative, the movement starts at 0, so going from 0 to 0.25 fills from empty. I write the start value before making the bar visible, so it cannot briefly appear with some leftover fill. In the other direction, going from 0.6 to 0 hides the bar at once, as today. Animating the emptying would keep the bar on screen after the page has said there is no progress to show, so I leave that alone.

Values above 1 are currently forwarded raw, and they should still be. If the movement ran all the way to 1.5, though, a bar that is full at 1 would look finished well before the animation ended. I cap the end of the movement at 1 and then write the raw value on completion, so what the bar finally receives is what it receives today. The cap also keeps an infinite value from producing meaningless intermediate steps. NaN is not greater than zero, so it takes the immediate path and the bar is hidden, just as now.

The final write has a second purpose. The last step of an animation is computed from a start, an end and a fraction, so floating-point rounding can leave it a hair away from the requested number. Setting newProgression in the finished callback removes that doubt. The callback checks that the run was not aborted, because an aborted run has been superseded and must not put its own outdated target back on the bar.

The page also has to know whether anyone can see the bar. A binding probably delivers its first value while the page is being built, and animating then would either be wasted or be caught halfway through the page transition. I keep a private flag that OnAppearing sets and OnDisappearing clears. It is set after the base call, so a value assigned during that call is still shown at once. A derived page that overrides OnAppearing without calling the base simply never animates, which is a safe way to fail.

Leaving the page mid-movement needs care as well. OnDisappearing clears the flag, aborts the animation, and, only if one was actually running, writes Progression to the bar. Coming back then shows the true value and not wherever the movement happened to stop. Aborting also drops the animation's hold on the page sooner than waiting for it to run out. Pages that never animate have nothing to abort, so their bar is not touched there.

A few limits are deliberate. A new length applies from the next change of Progression and does not alter a movement already running, and the property's summary says so. Changes are expected on the UI thread, which the present code already relies on when it writes to the bar. If the device has animations switched off, Xamarin.Forms probably completes the run straight away, which would be the right outcome, but that is worth checking on a real device.

Tests should pin the compatible path first: with no length set, 0.4 gives a Progress of 0.4 and a visible bar, and 0 or a negative value hides it. With a length set, a value assigned before the page appears should land immediately, and one assigned afterwards should end exactly on target. I would also cover a second value arriving mid-movement, a drop to zero mid-movement, and the page disappearing mid-movement, checking that the bar ends on the latest Progression each time. Those cases need a controllable ticker or a device run, since they depend on frames passing.

@@ -4,7 +4,9 @@
  * NavigationBarPageContent, and its change callback moves it into NavigationBarPageContentView.
  * Each bindable property's change callback pushes the new value onto named elements created by
  * InitializeComponent. The overrides from PageBase keep the buttons and title in step with
- * BackCommand, CloseCommand and Title.
+ * BackCommand, CloseCommand and Title. While the page is on screen, a change of Progression can
+ * also be shown as a movement of the progress bar, which is off unless
+ * ProgressionAnimationLength is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
     [ContentProperty(nameof(NavigationBarPageContent))]
     public partial class NavigationBarPage : DaldeZo.Library.Mobile.UI.NewViews.PageBase
     {
+        #region Fields
+        // Identifies the progress bar's animation on this page, so that it can be aborted.
+        private const string ProgressionAnimationHandle = "NavigationBarPageProgression";
+
+        // The value at which the progress bar is full.
+        private const double FullProgression = 1;
+
+        // Set by OnAppearing and cleared by OnDisappearing. The bar moves only while it can be seen.
+        private bool _isOnScreen;
+        #endregion
+
         #region Constructors
         public NavigationBarPage()
         {
@@ -60,9 +73,43 @@
             set => SetValue(ProgressionProperty, value);
         }
 
+        /// <summary>
+        /// Time in milliseconds the progress bar takes to reach a new Progression. The default of 0
+        /// moves it at once. A new length applies from the next change of Progression.
+        /// </summary>
+        public uint ProgressionAnimationLength
+        {
+            get => (uint)GetValue(ProgressionAnimationLengthProperty);
+            set => SetValue(ProgressionAnimationLengthProperty, value);
+        }
+
         #endregion
 
         #region Methods
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Set last, so a value that arrives before or during the base call is shown at once.
+            _isOnScreen = true;
+        }
+
+        /// <summary>
+        /// An animation still running when the page leaves the screen is ended here, and the bar
+        /// takes the value it was heading for.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            if (this.AbortAnimation(ProgressionAnimationHandle))
+            {
+                ProgressBar.Progress = Progression;
+            }
+
+            base.OnDisappearing();
+        }
 
         /// <summary>
         /// Binding a command shows the back button and assigning null hides it, so the button
@@ -80,6 +127,51 @@
             CloseButton.IsVisible = CloseCommand != null;
         }
         
+        /// <summary>
+        /// Brings the progress bar to a new Progression, either at once or as a movement from the
+        /// fill it currently shows.
+        /// </summary>
+        private void UpdateProgressBar(double oldProgression, double newProgression)
+        {
+            // A newer value always replaces a movement that is still under way.
+            this.AbortAnimation(ProgressionAnimationHandle);
+
+            // Zero or a negative value hides the bar, and any positive value shows it.
+            bool isVisible = newProgression > 0;
+
+            if (!isVisible || !_isOnScreen || ProgressionAnimationLength == 0)
+            {
+                // The raw value is forwarded, for example 0.4 gives a bar 40 percent full.
+                ProgressBar.Progress = newProgression;
+                ProgressBar.IsVisible = isVisible;
+                return;
+            }
+
+            // A bar that was hidden fills up from empty.
+            double start = oldProgression > 0 ? ProgressBar.Progress : 0;
+            // The movement stops at full, even when the raw value lies above it.
+            double end = Math.Min(newProgression, FullProgression);
+
+            ProgressBar.Progress = start;
+            ProgressBar.IsVisible = true;
+
+            this.Animate(
+                ProgressionAnimationHandle,
+                progress => ProgressBar.Progress = progress,
+                start,
+                end,
+                length: ProgressionAnimationLength,
+                easing: Easing.CubicOut,
+                finished: (progress, isAborted) =>
+                {
+                    // The raw value is set at the end, free of any rounding in the steps.
+                    if (!isAborted)
+                    {
+                        ProgressBar.Progress = newProgression;
+                    }
+                });
+        }
+
         protected override void OnTitleChanged()
         {
             // A null or whitespace title leaves the previous text in place rather than clearing
@@ -130,6 +222,9 @@
         public static readonly BindableProperty ProgressionProperty =
             BindableProperty.Create(nameof(Progression), typeof(double), typeof(NavigationBarPage), propertyChanged:OnProgressionChanged);
        
+        public static readonly BindableProperty ProgressionAnimationLengthProperty =
+            BindableProperty.Create(nameof(ProgressionAnimationLength), typeof(uint), typeof(NavigationBarPage), defaultValue: 0u);
+
         public static readonly BindableProperty NavigationBarPageContentProperty =
             BindableProperty.Create(nameof(NavigationBarPageContent), typeof(View), typeof(NavigationBarPage), propertyChanged: OnNavigationBarContentChanged);
         
@@ -146,10 +241,7 @@
         {
             NavigationBarPage c = (NavigationBarPage)bindable;
 
-            // The raw value is forwarded, for example 0.4 gives a bar 40 percent full.
-            c.ProgressBar.Progress = (double)newValue;
-            // Zero or a negative value hides the bar, and any positive value shows it.
-            c.ProgressBar.IsVisible = c.Progression > 0;
+            c.UpdateProgressBar((double)oldValue, (double)newValue);
         }
         #endregion
     }
